Enemy animator inputs can outlive the action that raised them. If an enemy leaves an attack before its animator has consumed every attack trigger, the leftover stays armed and can start an attack animation later, perhaps in the wrong direction. The Eat flag has a similar problem: it is raised when the enemy starts following, but moving to another status does not lower it by itself. Attack triggers that are still pending should be withdrawn when the action status changes, and Eat should drop as soon as the enemy leaves Follow. Controllers lacking some of these parameters must not be touched more than needed.

The enemy side of the animation has two kinds of input with different lifetimes. Attack and its four directional companions are triggers, and Eat is a bool. Both are raised in response to the provider's action status, but neither is lowered by the status change that makes it obsolete. That mismatch is what I want to remove.

For attacks, the present subscription filters on prov.IsAttack, zeroes the movement speed, sets Attack and then sets at most one of AttackR, AttackL, AttackU and AttackD. A Unity trigger stays set until a transition consumes it or somebody resets it. Two triggers go up for a directional attack, so a controller that consumes only one of them in its transition keeps the other armed. Nothing in this subscription takes it back, and because of the filter it does not even run when the status moves to something that is not an attack.

Take an enemy that enters an attack with IsAttackR true. Under the present lines Attack and Attack_R are both set. Suppose the status changes to Follow before the animator has evaluated a transition: the filter rejects that emission, and both triggers remain armed. If the next attack has IsAttackL true, Attack_L is set on top, so Attack, Attack_R and Attack_L are all armed, and the controller may well pick the right-hand swing. Under the new lines the change to Follow resets Attack and Attack_R, and the later attack arms only Attack and Attack_L.

The obvious home for the withdrawal is the status subscription itself. I drop the filter from the chain, clear whatever was fired earlier, and only then return if the provider is not attacking. Doing both in one handler matters, because two separate subscriptions would make the result depend on their order. It also covers a move from one attack directly to another: the old direction goes away first, then the new one is raised.

The question is how to withdraw a trigger. Actor.Parameter is used here only through Set, and I do not want to assume it offers a reset. The parameter set already receives the UnityEngine.Animator in its constructor, so it can keep that reference and call ResetTrigger by name. To avoid spelling each name twice, the five trigger names become constants that serve both the binding and the reset. The strings themselves stay as they are, since they have to match the controller.

Resetting all five names on every status change would be shorter, but it has a cost. Unity logs a warning when a parameter does not exist in the controller, and it is quite likely that some enemies have no directional attacks. Today such an enemy is never asked for Attack_Up unless IsAttackU is true and the earlier checks fail. So I remember the names that were actually fired and reset only those. For an enemy that has never attacked, the list is empty and the clearing step does nothing.

That bookkeeping belongs inside ParametersEx, next to the parameters it describes, with one small firing method per trigger. The subscription then cannot raise a trigger and forget to record it. The existing properties stay available with the same types, because the class is protected and a subclass might use them. The order of the checks, R, L, Up, Down, is kept, and so is the speed being zeroed before the triggers go up.

Eat has the same flaw in a different shape. The present subscription passes only when the provider is fine and the status is Follow, and it sets Eat to true. Lowering it is left to the updates of an Eat-tagged state, which the comment there limits to an actor that is fine. If the enemy leaves Follow before the animator reaches that state, the flag is still up, so the animator can start eating for an action that is already over. If the controller has no state machine behaviour to observe, that path never runs at all.

With the new lines, a status other than Follow lowers Eat at once, whether or not the enemy is fine. Going from Follow while fine to an attack status, for example, leaves Eat true after the emission today, until an Eat state happens to update; afterwards it is false as soon as the emission is handled. Follow while not fine is a separate case. Today it changes nothing, and I keep that, because lowering the flag there could lose it for an enemy that recovers without a fresh status change.

The missing-parameter concern applies to Eat as well. An enemy that never follows should not suddenly be asked for an Eat parameter each time its status changes. A small flag records whether Eat has been raised from here, and a request to lower it is ignored otherwise. Raising always goes through, so even if the Eat-state update has lowered the parameter on its own, a later Follow still sets it. The worst outcome is one redundant write of false, which is harmless.

I considered lowering Eat only from the state updates and merely loosening their condition. That would not help when the Eat state has not been entered yet, which is the gap that matters, so the status change is the right signal. The state update can stay as it is, since it still feeds the movement speed while following and still serves as a second way to lower the flag.

One consequence deserves a deliberate look: an attack status that comes and goes before the animator evaluates its transitions no longer produces a swing at all, whereas today it may play late. That is the wanted outcome. Moving to AttackEnd also passes through the same handler and withdraws any companion trigger left by the finished attack. I expect IsAttack to be false for that status, though this should be checked; if it were true, the triggers would be raised again exactly as they are today.

A play-mode test with a small controller should pin this down. It should enter a right-hand attack, leave it before the animator updates, and check that neither trigger is still set; then enter a left-hand one and check that only Attack and Attack_L are. For Eat it should check that leaving Follow lowers the flag without an Eat state ever running, and that Follow while not fine leaves it untouched. A controller without directional or Eat parameters should go through ordinary status changes without new warnings. Crocodile and Follower fetch UnityEngine.Animator by its full name, so nothing changes for them.

@@ -3,10 +3,12 @@
  * animator state callbacks. On start it marks the actor as grounded and binds extra parameters for
  * the attack directions and an eat flag. When the provider enters an attack, movement speed is
  * zeroed and the general attack trigger fires, along with at most one directional trigger. When an
- * Attack-tagged state exits near its end, the provider moves to AttackEnd. Entering Follow while
- * fine sets Eat, and each update of an Eat-tagged state either keeps moving at the provider's
- * speed or clears Eat.
+ * Attack-tagged state exits near its end, the provider moves to AttackEnd. Every status change first
+ * withdraws the attack triggers fired earlier. Entering Follow while fine sets Eat, any other status
+ * clears it, and each update of an Eat-tagged state either keeps moving at the provider's speed or
+ * clears Eat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -23,6 +25,17 @@
         /// </summary>
         protected class ParametersEx
         {
+            private const string AttackName = "Attack";
+            private const string AttackRName = "Attack_R";
+            private const string AttackLName = "Attack_L";
+            private const string AttackUName = "Attack_Up";
+            private const string AttackDName = "Attack_Down";
+
+            private readonly UnityEngine.Animator _Anim;
+            // Names of the attack triggers fired since the last ClearAttack.
+            private readonly List<string> _FiredAttacks = new List<string>();
+            private bool _IsEatRaised;
+
             public Actor.Parameter<Actor.trigger> Attack { get; set; }
             public Actor.Parameter<Actor.trigger> AttackR { get; set; }
             public Actor.Parameter<Actor.trigger> AttackL { get; set; }
@@ -31,17 +44,50 @@
             public Actor.Parameter<bool> Eat { get; set; }
 
             /// <summary>
-            /// Each parameter is bound by name, so these strings must match the parameter names in
+            /// Each parameter is bound by name, so the names used here must match the parameter names in
             /// the animator controller.
             /// </summary>
             public ParametersEx(UnityEngine.Animator anim)
             {
-                Attack = new Actor.Parameter<Actor.trigger>(anim, "Attack");
-                AttackR = new Actor.Parameter<Actor.trigger>(anim, "Attack_R");
-                AttackL = new Actor.Parameter<Actor.trigger>(anim, "Attack_L");
-                AttackU = new Actor.Parameter<Actor.trigger>(anim, "Attack_Up");
-                AttackD = new Actor.Parameter<Actor.trigger>(anim, "Attack_Down");
+                _Anim = anim;
+                Attack = new Actor.Parameter<Actor.trigger>(anim, AttackName);
+                AttackR = new Actor.Parameter<Actor.trigger>(anim, AttackRName);
+                AttackL = new Actor.Parameter<Actor.trigger>(anim, AttackLName);
+                AttackU = new Actor.Parameter<Actor.trigger>(anim, AttackUName);
+                AttackD = new Actor.Parameter<Actor.trigger>(anim, AttackDName);
                 Eat = new Actor.Parameter<bool>(anim, "Eat");
+            }
+
+            public void FireAttack() => Fire(Attack, AttackName);
+            public void FireAttackR() => Fire(AttackR, AttackRName);
+            public void FireAttackL() => Fire(AttackL, AttackLName);
+            public void FireAttackU() => Fire(AttackU, AttackUName);
+            public void FireAttackD() => Fire(AttackD, AttackDName);
+
+            // Withdraws the fired triggers that no transition has consumed. Only names that were
+            // really fired are reset, as a controller may lack some of the directional ones.
+            public void ClearAttack()
+            {
+                foreach (var name in _FiredAttacks)
+                    _Anim.ResetTrigger(name);
+                _FiredAttacks.Clear();
+            }
+
+            // Lowering is skipped unless Eat was raised here, so a controller without the
+            // parameter is left alone.
+            public void SetEat(bool value)
+            {
+                if (!value && !_IsEatRaised)
+                    return;
+
+                Eat.Set(value);
+                _IsEatRaised = value;
+            }
+
+            private void Fire(Actor.Parameter<Actor.trigger> param, string name)
+            {
+                param.Set(default(Actor.trigger));
+                _FiredAttacks.Add(name);
             }
         }
 
@@ -62,21 +108,25 @@
             _ParamEx = new ParametersEx(prov.Anim);
 
             prov.OnActionStatusObservable
-                .Where(_ => prov.IsAttack)
                 .Subscribe(_ =>
                 {
+                    // Runs for every status, so a trigger left pending cannot start a late attack.
+                    _ParamEx.ClearAttack();
+                    if (!prov.IsAttack)
+                        return;
+
                     _Param.MoveSpeed.Set(0f);
-                    _ParamEx.Attack.Set(default(Actor.trigger));
+                    _ParamEx.FireAttack();
                     // Checks run in the order R, L, Up, Down, so only the first flag that is true
                     // fires its directional trigger.
                     if (prov.IsAttackR)
-                        _ParamEx.AttackR.Set(default(Actor.trigger));
+                        _ParamEx.FireAttackR();
                     else if (prov.IsAttackL)
-                        _ParamEx.AttackL.Set(default(Actor.trigger));
+                        _ParamEx.FireAttackL();
                     else if (prov.IsAttackU)
-                        _ParamEx.AttackU.Set(default(Actor.trigger));
+                        _ParamEx.FireAttackU();
                     else if (prov.IsAttackD)
-                        _ParamEx.AttackD.Set(default(Actor.trigger));
+                        _ParamEx.FireAttackD();
                 });
 
             // Both the Attack tag and normalizedTime >= 0.9 must hold. An attack state left
@@ -91,11 +141,11 @@
                 });
 
             prov.OnActionStatusObservable
-                .Where(_ => prov.IsFine)
-                .Where(x => x == Actor.ActionStatus.Follow)
-                .Subscribe(_ =>
+                // Follow while not fine is skipped: Eat is then neither raised nor cleared.
+                .Where(x => prov.IsFine || x != Actor.ActionStatus.Follow)
+                .Subscribe(x =>
                 {
-                    _ParamEx.Eat.Set(true);
+                    _ParamEx.SetEat(x == Actor.ActionStatus.Follow);
                 });
 
             // Runs on every update of an Eat-tagged state while the actor is fine.
